With lower-level conversion switched on, importing objects whose type refers back to itself, directly or through another nested type, never finishes flattening and brings the whole process down with a stack overflow. Such objects should import normally: a nested type is flattened once along any branch, and a further repeat of it inside itself is left out. Types without such a loop must give the same columns and values as today.

When ConvertPropertiesInLowerLevels is true, both the column builder and the row loader treat any property that is neither a string nor a value type as something to descend into. They take the properties of the declared type and call themselves with a longer dotted name. Apart from a property that a custom converter fills itself in the loader, the only stop is a type that has nothing left to descend into. The descent follows declared types, not the actual objects, so a null reference in the data does not end it. A type that leads back to itself therefore recurses until the stack is gone, and .NET does not let code catch that, so the import takes the process with it. Two importers in the program switch this flag on, so the path is in real use.

Take a class Unit with a string Name and a Unit Parent. Today the builder produces Name, Parent.Name, Parent.Parent.Name and so on without end, even if every Parent is null. I want it to produce Name and Parent.Name and then stop, because Unit is already open when Parent.Parent comes up. An indirect loop behaves the same way: for a root with a School whose Principal has a School again, School.Name and School.Principal.Name are kept, and School.Principal.School is left out.

The remedy is to remember which nested types are open on the current branch and refuse to enter one a second time. A fixed depth limit would be shorter, but it would cut off deep types that are finite and work today. A set of every type ever seen would be wrong too: two sibling properties of the same address type must both be flattened, so a type has to be released once its branch is done. A stack with a push before the recursive call and a pop after it gives exactly that. The pop belongs in a finally block, because an exception halfway down would otherwise leave a type marked as open and make a later use of the same converter drop columns silently.

Builder and loader need the identical rule, since the dotted names have to line up. If only the builder stopped, the loader would still descend forever. I do not count the root type as open, which is why one level of Parent survives; that level is useful, as it carries the parent's own fields. Any type that repeats on a branch overflows now, so no input that currently works can change its columns. Types that refer to each other densely can still yield many columns, but the number is finite.

A test should convert a self-referring object with flattening on, expect Parent.Name to be filled and no Parent.Parent.Name column to exist, and do the same for a two-type loop. Another should pin that two sibling properties of one type both get their columns. A null Parent deserves a case as well; its cell probably ends up empty like any other null nested value, but that depends on how GetPropValue handles the path and has to be checked.

@@ -29,6 +29,13 @@
         /// </summary>
         private DataTable _dataTable;
 
+        /// <summary>
+        /// The nested types being flattened on the current branch, outermost at the bottom. A type
+        /// found in here is not entered again, so types that refer back to themselves come to an
+        /// end. The type of the source object itself is not included.
+        /// </summary>
+        private readonly Stack<Type> _openNestedTypes = new Stack<Type>();
+
         public IImportRecordConverter CustomConverter { get; set; }
         /// <summary>
         /// The column builder and the row loader both read this flag, and they must see the same
@@ -165,14 +172,24 @@
                     if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsValueType && ConvertPropertiesInLowerLevels == true)
                     {
                         var lvl2Props = prop.PropertyType.GetProperties();
-                        if (lvl2Props != null)
+                        // Must match the check in CreateDataTableStructure: a repeated type has no
+                        // columns to fill.
+                        if (lvl2Props != null && !_openNestedTypes.Contains(prop.PropertyType))
                         {
                             var lvl2ParentName = prop.Name;
                             if (parentName != "")
                             {
                                 lvl2ParentName = parentName + "." + lvl2ParentName;
                             }
-                            DataRow_LoadPropertyValues(row, lvl2Props, sourceObj, lvl2ParentName);
+                            _openNestedTypes.Push(prop.PropertyType);
+                            try
+                            {
+                                DataRow_LoadPropertyValues(row, lvl2Props, sourceObj, lvl2ParentName);
+                            }
+                            finally
+                            {
+                                _openNestedTypes.Pop();
+                            }
                         }
                         continue;
                     }
@@ -291,15 +308,24 @@
                     {
                         // It'll be processed recursively.
                         var lvl2Props = prop.PropertyType.GetProperties();
-                        // A nested type with no public properties produces no column at all.
-                        if (lvl2Props != null && lvl2Props.Length != 0)
+                        // A nested type with no public properties produces no column at all, and
+                        // neither does one that repeats inside itself.
+                        if (lvl2Props != null && lvl2Props.Length != 0 && !_openNestedTypes.Contains(prop.PropertyType))
                         {
                             var lvl2ParentName = prop.Name;
                             if (parentName != "")
                             {
                                 lvl2ParentName = parentName + "." + lvl2ParentName;
                             }
-                            lvl2Props = CreateDataTableStructure(dataTable, lvl2Props, lvl2ParentName);
+                            _openNestedTypes.Push(prop.PropertyType);
+                            try
+                            {
+                                lvl2Props = CreateDataTableStructure(dataTable, lvl2Props, lvl2ParentName);
+                            }
+                            finally
+                            {
+                                _openNestedTypes.Pop();
+                            }
                         }
                     }
                     else
